On the ground, lean has no limit. A racer holding lean keeps adding tilt every frame, so the bike can turn past upright and spin right round while its wheels stay pinned to the ground. Landing is just as forgiving: the bike touches down at any angle, even nose-first or upside down, and simply rides on. I want a tunable maximum lean relative to the ground while the bike is grounded. A controlled bike that touches down tilted past that maximum should crash, the same as any other death. Flips in the air must still be allowed. With the setting left at its default, behaviour must stay exactly as it is today.

Today the grounded branch works out the ground's angle from the ray hit's normal as `slope`. It takes `tilt` as `Mathf.DeltaAngle(slope, m_angle)`. Then it either adds `lean * m_leanSpeed * dt` or, with no lean, moves `tilt` back toward 0, and stores `m_angle = slope + tilt`. Nothing bounds `tilt`. DeltaAngle folds it into a half-turn each frame, but steady lean keeps pushing it, so the bike rotates without end while `pos.y` stays on `hit.point.y`. The airborne branch adds lean to `m_angle` in the same way, and landing is only the first frame in which `fallY <= hit.point.y`. Whatever `tilt` the bike carries into that frame, it keeps, with no consequence.

I want one inspector setting to cover both gaps, because they are the same rule seen at two moments. A bike can only stand so far off the ground's slope. A bike that arrives further off than that cannot hold it. So I add a public `m_maxTilt` in degrees next to the other tuning fields. Its default is 0, which means no limit. That keeps every existing scene and the race tests as they are: the AI test that checks distance travelled at `m_minSpeed` never reaches the new code unless someone sets the field. I considered a default of 180 as "no limit", but clamping at 180 would pin an upside-down bike at 180 instead of letting it spin through. That is a small behaviour change, so 0-as-off is the honest choice.

To detect touchdown I need to know whether the previous frame was grounded. `m_isGroundedMy` already records exactly that, and it is only reassigned in the two branches further down. So I copy it into a local `wasGrounded` just before the raycast. A landing is then the grounded branch running while `wasGrounded` is false. I would rather not add a separate private flag, because `m_isGroundedMy` is already the truth.

The crash check sits right after `tilt` is computed and before lean is applied. At that point `tilt` is the angle the bike actually arrives at, not one the racer's input this frame has already nudged. The condition is that the limit is on, this is a landing, the bike is controlled, and `Mathf.Abs(tilt) > m_maxTilt`. When it holds, I set `m_isDead = true`, the same flag the death trigger sets, so whatever the game already does with a dead bike follows. I require `isControlled` so that a bike that is already dead, or whose racer is inactive, is not marked dead again by a bounce. For the rest of the frame I also zero `lean`, so the crashed bike settles toward its wheels like any uncontrolled bike instead of obeying input it no longer has.

The clamp comes after the lean-or-settle step: `tilt = Mathf.Clamp(tilt, -m_maxTilt, m_maxTilt)` when the limit is on. This order matters. Clamping before adding lean would let one frame's lean overshoot the limit and be stored in `m_angle`. Clamping afterwards guarantees the stored angle is never further than `m_maxTilt` from the slope. On the crash frame the bike therefore snaps from its arrival tilt to the limit and then keeps settling. That looks fine for a wreck, and it keeps the "never past the limit on the ground" rule without exceptions.

The airborne branch stays untouched on purpose. Flips in the air are part of the fun, and the wrap-around of DeltaAngle means a completed flip lands cleanly. For example, a bike whose `m_angle` reaches 365 on flat ground gives a `tilt` of 5 at touchdown, which is well inside any sensible limit. The wrap means only the final orientation is judged, never the rotation done in the air.

Two examples, with `m_leanSpeed` at its default of 150 and a frame of 0.02 seconds, so lean moves 3 degrees per frame. On flat ground with full lean held, today `tilt` grows 3, 6, … and reaches 90 after 30 frames, with nothing stopping it. With `m_maxTilt` at 45, `tilt` stops at 45 on the fifteenth frame and stays there for as long as lean is held. For a landing, a bike flying at `m_angle` 70 comes down onto ground sloped at 10, which gives a `tilt` of 60. Today it keeps that 60 and rides on. With the limit at 45, 60 exceeds it, so `m_isDead` becomes true, `lean` is zeroed, the settle step gives 57, and the clamp stores 45, so `m_angle` is 55.

One edge case needs checking. `m_angle` is private and the game's reset probably only clears `m_isDead` and the racer's state. A bike reset while flying at a wild angle would therefore carry that angle into its first touchdown. `m_isGroundedMy` would most likely also still read false, so the first grounded frame counts as a landing and could crash the bike at once. This can only happen with the limit switched on, and it is worth confirming against how respawns place the bike. The spawn frame has the same concern: `m_isGroundedMy` starts false, so the first frame counts as a landing, but a bike spawned upright on gentle ground arrives with a tilt far below any reasonable limit.

Besides the new field and the logic, the class summary and the grounded-branch comment both describe lean as unbounded and landing as harmless. I update both so they state the limit and the crash. I add a short comment on the field itself explaining degrees and 0 meaning off, in the same style as the existing comments.

A test should pin down three things. First, with `m_maxTilt` set and lean held on flat ground, the bike's z rotation never goes past the limit. Second, a controlled bike dropped onto the ground tilted beyond the limit ends the frame with `m_isDead` true, while one tilted inside it does not. Third, with the field left at 0, behaviour matches today, including the existing AI distance check.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Moves a bike: its racer's controls while the racer is active and the bike alive, and gravity and
-/// the ground always. On the ground it stands at the ground's slope plus its lean; where the ground
-/// drops away faster than it falls, it flies until it lands.
+/// the ground always. On the ground it stands at the ground's slope plus its lean, no further than
+/// m_maxTilt from the slope when that is set; where the ground drops away faster than it falls, it
+/// flies until it lands. Landing while controlled and tilted past m_maxTilt is a crash.
 /// </summary>
 public class CarController2D : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public float m_nitroFillTime = 10f;
     public float m_nitroTime = 3f;
     public float m_nitroSpeedFactor = 1.5f;
+    // How far, in degrees, the bike may lean away from the ground's slope while on the ground;
+    // touching down tilted further than this throws the rider. 0 for no limit.
+    public float m_maxTilt = 0f;
 
     public cRacer m_racer;
     public bool m_isGroundedMy;
@@ -63,16 +67,26 @@
         pos.x += m_speed * dt;
         m_speedY -= m_gravity * dt;
         float fallY = pos.y + m_speedY * dt;
+        bool wasGrounded = m_isGroundedMy;
         RaycastHit2D hit = Physics2D.Raycast(new Vector2(pos.x, pos.y + 10f), new Vector2(0, -1));
         if (hit.collider != null && fallY <= hit.point.y)
         {
-            // Turned from the ground's slope by lean; without lean it settles back onto both wheels.
+            // Turned from the ground's slope by lean, no further than m_maxTilt; without lean it
+            // settles back onto both wheels. Touching down tilted past the limit is a crash.
             float slope = Mathf.Atan2(-hit.normal.x, hit.normal.y) * Mathf.Rad2Deg;
             float tilt = Mathf.DeltaAngle(slope, m_angle);
+            bool isTiltLimited = m_maxTilt > 0f;
+            if (isTiltLimited && !wasGrounded && isControlled && Mathf.Abs(tilt) > m_maxTilt)
+            {
+                m_isDead = true;
+                lean = 0f;
+            }
             if (lean != 0f)
                 tilt += lean * m_leanSpeed * dt;
             else
                 tilt = Mathf.MoveTowards(tilt, 0f, m_leanSpeed * dt);
+            if (isTiltLimited)
+                tilt = Mathf.Clamp(tilt, -m_maxTilt, m_maxTilt);
             m_angle = slope + tilt;
             m_speedY = m_speed * Mathf.Tan(slope * Mathf.Deg2Rad);
             pos.y = hit.point.y;
